Every image is sized at a fixed 1000 Mps per pixel, whatever resolution the image declares. A 300 dpi scan therefore comes out more than four times larger than intended. Images should be able to carry a horizontal and vertical resolution, and their default Mps size should follow from pixels and dots per inch. When no resolution is known, today's sizing should stay exactly as it is.

Today the only way the Mps size gets set, other than the explicit Mps setters, is through setHeightPixels and setWidthPixels, and both hard-code the scale: setHeightMps(h*1000) and setWidthMps(w*1000). One pixel becomes 1000 Mps, which is one point, or 72 dots per inch. That is right only for images authored at 72 dpi. Anything with real resolution metadata is placed at the wrong physical size unless a caller works the Mps value out itself and remembers to call the Mps setter after the pixel setter. The comments on those setters already warn about that order dependency.

I want the object to hold a horizontal and a vertical resolution in dots per inch, with zero meaning unknown. The pixel setters then derive Mps from pixels and resolution through one small private helper, pixelsToMps. When the resolution is unknown, the helper returns pixels*1000 using the same int multiplication as now. Existing callers that never set a resolution get identical values, including the same int overflow beyond 2147483 pixels. With a resolution, the helper computes pixels * 72000 / dpi in double and rounds. I could instead have callers pass a precomputed scale factor, but dpi is what image formats actually report. Keeping the conversion here also means the 72-points-per-inch rule lives in one place next to the existing 1000 factor.

Resolution may arrive before or after the pixel sizes, depending on how the header is parsed. So setResolution stores both values and then recomputes width and height Mps from the stored pixel counts, and the pixel setters read the stored resolution. Either order ends in the same result. The cost is that setResolution, like the pixel setters, overwrites any Mps size set explicitly before it. Callers wanting a custom size still call setWidthMps or setHeightMps last, as the comments already say. A dpi of zero, a negative value or NaN fails the dpi > 0 test and is stored as zero, which falls back to the 1000-per-pixel rule rather than dividing by zero. I also add getResolutionX and getResolutionY so output code can see what was declared.

For example, take 600 by 400 pixels. Today that always gives 600000 by 400000 Mps. At 300 by 300 dpi it becomes 600*72000/300 = 144000 by 400*72000/300 = 96000, which is 2 by 1.333 inches. At 72 dpi it gives 600000 by 400000, identical to the default. Unequal resolutions scale each axis separately: 150 by 300 dpi gives 288000 by 96000.

A test should check these cases. With no resolution set, the Mps size is pixels*1000. At 300 dpi, 600 pixels become 144000 Mps whether setResolution comes before or after setWidthPixels. A resolution of 0 or a negative value leaves the default sizing, and the getters return 0 in that case. The comments in both pixel setters describe the old fixed factor, so I rewrite them to describe the resolution-dependent scaling.

@@ -29,6 +29,8 @@
       public PDFDictionary specificDictionary = new PDFDictionary();
       private int  widthMps, heightMps;
       private int  widthPixels, heightPixels;
+      // Resolution in dots per inch; zero means unknown, in which case one pixel is 1000 Mps.
+      private double resolutionX, resolutionY;
       private int  bitsPerComponent;
       private int  colorSpace;
       private String name;
@@ -90,9 +92,10 @@
        */
       public void setHeightPixels(int h) {
          heightPixels = h;
-         // Mps height is pixels times 1000, e.g. 480 pixels give 480000; a later setHeightMps
-         // overrides it without touching heightPixels, and more than 2147483 pixels overflows int.
-         setHeightMps(h*1000);
+         // With no resolution Mps height is pixels times 1000, e.g. 480 pixels give 480000; with a
+         // resolution it is pixels * 72000 / dpi. A later setHeightMps overrides it without
+         // touching heightPixels, and more than 2147483 pixels overflows int at 1000 each.
+         setHeightMps(pixelsToMps(h, resolutionY));
       }
 
       /**
@@ -102,9 +105,37 @@
        */
       public void setWidthPixels(int w) {
          widthPixels = w;
-         // Same scaling for width: 640 pixels give 640000; this call overwrites any Mps width set
-         // earlier, so call setWidthMps afterwards if a different value is wanted.
-         setWidthMps(w*1000);
+         // Same scaling for width: 640 pixels give 640000 with no resolution; this call
+         // overwrites any Mps width set earlier, so call setWidthMps afterwards if a different
+         // value is wanted.
+         setWidthMps(pixelsToMps(w, resolutionX));
+      }
+
+      /// <summary>
+      /// Sets the resolution in dots per inch and recomputes the Mps size from the pixel size, so
+      /// the image is placed at its declared physical size. A value of zero or less means unknown
+      /// and falls back to 1000 Mps per pixel. Any Mps size set earlier is overwritten.
+      /// </summary>
+      public void setResolution(double dpiX, double dpiY) {
+         resolutionX = dpiX > 0 ? dpiX : 0;
+         resolutionY = dpiY > 0 ? dpiY : 0;
+         setWidthMps(pixelsToMps(widthPixels, resolutionX));
+         setHeightMps(pixelsToMps(heightPixels, resolutionY));
+      }
+
+      public double getResolutionX() {
+         return resolutionX;
+      }
+
+      public double getResolutionY() {
+         return resolutionY;
+      }
+
+      private static int pixelsToMps(int pixels, double dpi) {
+         if (dpi <= 0) {
+            return pixels*1000;
+         }
+         return (int)Math.Round(pixels * 72000.0 / dpi);
       }
 
       public void setHeightMps(int h) {
